Removing our existing binding-redirect entries from a large machine.config gets slow once it holds many of our `assemblyBinding` blocks, for example after repeated installs or patches. Every match is checked against everything collected so far, and every removal looks up the `runtime` element again. Removal should take roughly linear time in the number of entries. The result, the order of removals and any errors should stay exactly as they are today.

`RemoveExistingEntries` loads the config and takes the `runtime` elements from `GetElementsByTagName`. It then walks every `assemblyIdentity` element in the document. For each one that carries our public key token, it collects the grandparent, which is the `assemblyBinding` element. It deduplicates with `nodesToDelete.Contains`, a linear scan of a `List<XmlNode>`, so collection costs O(identities × bindings). Each removal then goes through `nlRuntime[0].RemoveChild`. `nlRuntime` is the live node list returned by `GetElementsByTagName`. Each `RemoveChild` changes the document, so indexing `[0]` afterwards probably makes the list walk the tree again from the top until it reaches `runtime`. With one `assemblyBinding` per redirected assembly, both costs grow with the number of our entries.

Here is an example: 200 of our `assemblyBinding` blocks, each holding one identity. Today the `Contains` checks alone cost about 1+2+…+199 ≈ 19,900 reference comparisons. The removal loop re-resolves `nlRuntime[0]` 200 times, 199 of them after a mutation. After the change, each identity costs one hash lookup, so there are 200 set insertions. The `runtime` element is resolved once, before anything is removed. In both versions the same 200 elements are removed from the same parent in the same order, and the file is saved exactly when it is today.

I keep the `List<XmlNode>` and add a `HashSet<XmlNode>` next to it instead of replacing the list. The list keeps the removal order equal to the order in which the elements were first met. That matters if a `RemoveChild` call throws partway through, for example when a matching identity sits outside `runtime` and its grandparent is not a child of it. The same first failure then happens with the same exception. `XmlNode` does not override equality, so the set compares by reference, just like `List.Contains` does today. `HashSet<T>.Add` returns false for an element that is already present, which lets one call do both the check and the insert. A null grandparent behaves the same too: it goes into the set and the list once, and `RemoveChild(null)` fails as it does now. A `ParentNode` that is null still throws when dereferenced, as before.

Caching `nlRuntime[0]` in a local before the loop is safe. The code only removes `assemblyBinding` children from that element and never removes the element itself. So the cached reference stays the same node that `nlRuntime[0]` would return on every pass. The outer `nlRuntime.Count > 0` check already guarantees that index 0 exists.

I leave `UpdateConfigFile` alone. Its loop imports from a separate document, so appending to machine.config does not disturb the live list it iterates over. A test should build a config with several `assemblyBinding` blocks. Some should share an identity's grandparent, some should carry other tokens, and one should contain two of our identities. It should then check that exactly our blocks disappear, in document order, and that other blocks survive. A second case should put one of our identities outside `runtime` and confirm that `RemoveChild` still throws `ArgumentException`.

@@ -94,8 +94,14 @@
             XmlNodeList nlRuntime = this.machineConfig.GetElementsByTagName(RUNTIME_ELEMENT_NAME);
             if (nlRuntime.Count > 0)
             {
-                //create a list of xml nodes that we want to delete.
+                //cache the runtime node; nlRuntime is a live list that may be
+                //re-walked from the top of the document after every change.
+                XmlNode runtimeNode = nlRuntime[0];
+
+                //create a list of xml nodes that we want to delete (kept in the order
+                //they were found) plus a set for constant time duplicate checks.
                 List<XmlNode> nodesToDelete = new List<XmlNode>();
+                HashSet<XmlNode> nodesToDeleteSet = new HashSet<XmlNode>();
 
                 //get all assemblyIdentity nodes
                 XmlNodeList assemblyIdentities = this.machineConfig.GetElementsByTagName(ASSEMBLYIDENTITY_ELEMENT_NAME);
@@ -113,9 +119,10 @@
                         //this assemblyIdentity node has the public key token we are looking for
                         //moving up, the current node's parent node is "dependentAssembly",
                         //we want to remove the parent of that node, which is "assemblyBinding".
-                        if (!nodesToDelete.Contains(node.ParentNode.ParentNode))
+                        XmlNode bindingNode = node.ParentNode.ParentNode;
+                        if (nodesToDeleteSet.Add(bindingNode))
                         {
-                            nodesToDelete.Add(node.ParentNode.ParentNode);
+                            nodesToDelete.Add(bindingNode);
                         }
                     }
                 }
@@ -126,7 +133,7 @@
                     //remove the nodes
                     for (int i = 0; i < nodesToDelete.Count; i++)
                     {
-                        nlRuntime[0].RemoveChild(nodesToDelete[i]);
+                        runtimeNode.RemoveChild(nodesToDelete[i]);
                     }
 
                     //zero out the list
